The minimap element is hard to follow because several steps are written out more than once. Collecting event handlers, switching the minimap off and choosing the zoom each appear in near-identical copies, and the handler list is tested for null although it always exists, with a warning that can never print. Someone changing one copy can easily miss the other. Each step should be stated once and the pointless checks should go. Behaviour must stay as it is: same handlers in the same order, same zooms, same toggling, same show and hide results, and no change to the public fields.

I start from what is repeated. Setup gathers SimpleEventHandler components from two GameObjects, and each time it stores the array in a local and adds the elements one at a time. Switching the minimap off is a pair of calls, SetMinimapEnabled(false) and quadOverlayMap.hide, and that pair stands both in the compass branch of the mode refresh and in hide. The zoom choice looks up the same scene info twice and then branches into two SetZoom calls. None of this is wrong at run time, but each copy is a place where a later change can be made only halfway.

The null checks are the second half of the problem. btnHandlers gets a new list where it is declared, and the setup code only ever adds to it. The check after the two loops therefore cannot succeed. If the list really were null and any handler was found, the first Add would already have thrown before the check was reached. So the warning is a message nobody can see, and the guard in processActivated protects against a state that does not occur.

I could simply delete both checks and rely on the reader noticing the initialiser. I prefer to mark the field readonly as well, because then the compiler keeps the promise that the checks were pretending to test: no code outside construction can swap the list for null. The field is private, so no other type can be assigning it. The contents can still grow, since readonly only fixes the reference.

For the gathering itself, AddRange does exactly what each loop does, so I need no helper method. The test on objHandler has to stay, because that object is optional and GetComponents cannot be called on a missing one. The element's own GameObject needs no such test. Order matters here, since the handlers are later called in list order, so objHandler's components must still go in first.

An example makes that concrete. Say objHandler carries handlers A and B and the element's own object carries C. The present loops leave the list as A, B, C, and the two AddRange calls leave it as A, B, C too. With objHandler unset, both versions give just C. With no handlers anywhere, both give an empty list, no warning is printed in either case, and a press runs the loop zero times and returns true.

For the mode display I split the two branches into showCompass and showMinimap, with a small hideMinimap(bool immediate) beneath them. The parameter is the important part. The compass branch hides the overlay with false, while hide passes on whatever its caller gave it. A helper with the value fixed inside would quietly alter one of the two, so showCompass passes false explicitly and hide passes immediate through.

I considered letting the compass branch call hide itself, since the calls look so alike. That would be a mistake: hide also sets isEnabled to false and hides elemCompass, and the compass branch is meant to show elemCompass on an element that stays enabled. The shared part is only the minimap and its overlay, so that is all the helper covers.

Inside showMinimap the sequence stays as it is today: enable the map, show the overlay, read the target rectangle, position the overlay with the flipped y value, hide the compass, start the photo coroutine. I do not know whether getTargetRect depends on the minimap being enabled first, so I treat the order as significant and leave it alone. The coroutine is still started on every refresh into minimap mode.

The two independent mode tests become an if and an else if. That gives the same result as long as the two mode values differ, and toggleMapMode already depends on that with its own else if. Nothing in the compass branch assigns mode, so the second test could never have become true because of the first.

In toggleMapMode each branch sets the other mode and then calls refresh, so a single call after the branches is enough. The case to examine is a mode that is neither constant. Take a subclass that sets mode to 7: today neither branch runs and refresh is not called. With the single trailing call, refresh does run, but 7 matches neither of its tests, so nothing is shown, hidden or scheduled, and mode is still 7. The comment saying that such a value is left unchanged remains true.

The zoom code starts with indoors as true, asks GameConfig for the scene info, and asks a second time to read its flag. Keeping the result in a local lets the rule be said in one expression: indoors is true when there is no info or when the info says so. A scene without info gives 15 before and after. A scene whose indoors flag is false gives 40 before and after, and one whose flag is true gives 15. The one difference is a single lookup instead of two, and getSceneInfo is probably a plain lookup for which that makes no difference, though it is worth a glance to confirm.

processController nests two conditions around one call. Joining them with a short-circuit and keeps the essential property: when btnToggle is NULL, the controller map is never indexed. That order has to be preserved, because an unmapped button may well have no entry in the map. With a mapped button, the toggle still depends only on getButtonDown, as now.

Callers should notice nothing. Panels are set up elsewhere by assigning minRelX and minRelY, and existing test code reads the mapSystem field; I touch none of those names. The new helpers are private, so they add nothing for other classes to depend on. I also leave the signatures of the overridden methods as they stand, including the true that processActivated returns.

A test worth having would pin the parts where a slip is easiest. It should check that handlers from objHandler fire before the element's own, that hide(true) reaches the overlay as true while toggling to the compass passes false, and that toggling twice ends with the compass shown and the minimap disabled. A check of the zoom for missing info, an indoor scene and an outdoor scene would cover the remaining rule. Most of these need stand-ins for the map system and the overlay, so the amount of scaffolding depends on what the test project already offers.

@@ -43,7 +43,7 @@
     protected float screenXMax;
     protected float screenYMax;
 
-    private List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
+    private readonly List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
     protected GameObject objMinimap;
 
     public override void init()
@@ -55,22 +55,9 @@
         //if btnHandler is on the parent's object, put it into the list of handlers
         if (objHandler != null)
         {
-            SimpleEventHandler[] handlers = this.objHandler.GetComponents<SimpleEventHandler>();
-            foreach (var handler in handlers)
-            {
-                btnHandlers.Add(handler);
-            }
-        }
-
-        SimpleEventHandler[] bHandlers = this.gameObject.GetComponents<SimpleEventHandler>();
-        foreach (var handler in bHandlers)
-        {
-            btnHandlers.Add(handler);
-        }
-        if (btnHandlers == null)
-        {
-            print("Warning: Button handler is null for GuiMinimap: " + this.gameObject.name);
-        }
+            btnHandlers.AddRange(this.objHandler.GetComponents<SimpleEventHandler>());
+        }
+        btnHandlers.AddRange(this.gameObject.GetComponents<SimpleEventHandler>());
 
         // For example, minRelX 0.75 on a 1280-wide screen gives screenXMin 960; a later resolution
         // change is not picked up.
@@ -88,44 +75,48 @@
     {
         if (mode == MODE_COMPASS)
         {
-            mapSystem.SetMinimapEnabled(false);
-            quadOverlayMap.hide(false);
-
-            elemCompass.show(false);
-        }
-
-        if (mode == MODE_MINIMAP)
-        {
-            mapSystem.SetMinimapEnabled(true);
-            quadOverlayMap.show(false);
-            Rect temp = mapSystem.getTargetRect();
-            // The y value is flipped against the screen height, e.g. temp.y 20 on a 720-high
-            // screen gives 700.
-            quadOverlayMap.setPositionScreenAbsolute
-                    (new Vector2(temp.x, Screen.height - temp.y));
-
-            elemCompass.hide(false);
-
-            StartCoroutine(doTakePhoto());
-        }
+            showCompass();
+        }
+        else if (mode == MODE_MINIMAP)
+        {
+            showMinimap();
+        }
+    }
+
+    private void showCompass()
+    {
+        hideMinimap(false);
+        elemCompass.show(false);
+    }
+
+    private void showMinimap()
+    {
+        mapSystem.SetMinimapEnabled(true);
+        quadOverlayMap.show(false);
+        Rect temp = mapSystem.getTargetRect();
+        // The y value is flipped against the screen height, e.g. temp.y 20 on a 720-high
+        // screen gives 700.
+        quadOverlayMap.setPositionScreenAbsolute
+                (new Vector2(temp.x, Screen.height - temp.y));
+
+        elemCompass.hide(false);
+
+        StartCoroutine(doTakePhoto());
+    }
+
+    // Switches off the minimap and its overlay only; the compass and isEnabled are left alone.
+    private void hideMinimap(bool immediate)
+    {
+        mapSystem.SetMinimapEnabled(false);
+        quadOverlayMap.hide(immediate);
     }
 
     public void notifyLightMode(WorldLightMgr.LightMode lightMode)
     {
         // A scene with no info counts as indoors and gets zoom 15; outdoor scenes get 40.
-        bool indoors = true;
-        if (GameConfig.getSceneInfo(Application.loadedLevelName) != null)
-        {
-            indoors = GameConfig.getSceneInfo(Application.loadedLevelName).indoors;
-        }
-        if (!indoors)
-        {
-            mapSystem.SetZoom(40);
-        }
-        else
-        {
-            mapSystem.SetZoom(15);            
-        }
+        var sceneInfo = GameConfig.getSceneInfo(Application.loadedLevelName);
+        bool indoors = sceneInfo == null || sceneInfo.indoors;
+        mapSystem.SetZoom(indoors ? 15 : 40);
     }
 
     public void OnLevelWasLoaded(int level)
@@ -167,15 +158,11 @@
     
     public override bool processActivated(Vector2 pos, int fingerId)
     {
-        if (btnHandlers != null) 
-        {
-        
-            // Every collected handler gets this element on press; the mode toggle itself waits for
-            // the release.
-            foreach (var btnHandler in btnHandlers) 
-            {
-                btnHandler.onEvent(this);
-            }
+        // Every collected handler gets this element on press; the mode toggle itself waits for
+        // the release.
+        foreach (var btnHandler in btnHandlers)
+        {
+            btnHandler.onEvent(this);
         }
         return true;
     }
@@ -188,14 +175,12 @@
 
     public override void processController()
     {
-        if (btnToggle != InputHandler.ControllerInput.NULL)
-        {
-            // The toggle fires only on the frame the mapped button goes down, and is skipped when
-            // no button is mapped.
-            if ((InputHandler.instance.mapControllerInput[btnToggle].getButtonDown()))
-            {
-                toggleMapMode();
-            }
+        // The toggle fires only on the frame the mapped button goes down, and is skipped when
+        // no button is mapped.
+        if (btnToggle != InputHandler.ControllerInput.NULL
+            && InputHandler.instance.mapControllerInput[btnToggle].getButtonDown())
+        {
+            toggleMapMode();
         }
     }
 
@@ -205,13 +190,12 @@
         if (mode == MODE_COMPASS) 
         {
             mode = MODE_MINIMAP;
-            refresh();
         }
         else if (mode == MODE_MINIMAP) 
         {
             mode = MODE_COMPASS;
-            refresh();
-        }
+        }
+        refresh();
     }
 
     public override void show(bool immediate)
@@ -224,8 +208,7 @@
     public override void hide(bool immediate)
     {
         isEnabled = false;
-        mapSystem.SetMinimapEnabled(false);
-        quadOverlayMap.hide(immediate);
+        hideMinimap(immediate);
         elemCompass.hide(immediate);        
     }
 
